Lights that report a colour-temperature value (mirek) of zero, as lights without colour-temperature support may do, break the light events: the conversion divides by that value. Such events should be tolerated, with hue and saturation still reported and no false temperature sent.

Both OnLightColourChanged and OnLightTempChanged turn mirek into kelvin with `1000000 / e.Mirek`, clamped to 2000–6500. Nothing checks the mirek first. If Mirek is an integer, which seems likely, a mirek of 0 throws DivideByZeroException. That exception comes out of a delegate shared by every light controller on the bridge, so the handlers later in the chain never run. It also stops OnLightState partway through. If Mirek is a double, 0 gives infinity, which the clamp turns into 6500 K. That reports a temperature the light never had. A negative mirek gives a negative result, which the clamp lifts to 2000 K, again made up.

I want one place that owns the conversion and can say when there is no valid answer. That is a small static TryMirekToKelvin(double, out ushort). It returns false unless mirek is greater than zero, which also rejects NaN. Otherwise it applies the same clamp as today. Dividing as a double and truncating with the ushort cast gives the same result as integer division for positive values, so valid inputs keep their kelvin. Mirek 250 gives 4000 both now and after. Mirek 153 gives 6535.9, clamped to 6500, as before. Mirek 300 gives 3333 either way.

The two handlers need different fallbacks. The temperature handler should simply not call LightTempChanged for an unusable mirek. It writes a debug line in the file's usual DiagnosticLog.Debug style instead. The colour handler cannot drop the event, because hue and saturation are still valid. LightColourChanged needs a temperature, though, so I keep the last good kelvin in a new colourTemp field and reuse it. Both handlers update that field whenever they see a valid mirek. Before any valid value arrives, the field is 0. For mirek 0, colour events now report hue and saturation with the previous temperature, temperature events are skipped, and no exception reaches the bridge's handler chain.

The clamp comment moves with the conversion into the helper, plus a note about the non-positive case. A test should check that mirek 0 and a negative mirek produce no LightTempChanged call. It should also check that a colour event with mirek 0 still calls LightColourChanged with the earlier kelvin, and that mirek 250 and 153 still give 4000 and 6500.

@@ -15,6 +15,8 @@
 
 		private double brightness;
 
+		private ushort colourTemp;
+
 		public LightController()
 		{
 			this.SetLogSource("PhilipsHue/Light");
@@ -153,9 +155,16 @@
 			{
 				DiagnosticLog.Debug(this.GetBridge().debugEnabled, this.GetLogSource(), "OnLightColourChanged", "Light Colour Changed event raised for light [{0}] with values X={1}, Y={2}", new object[] { this.GetDeviceName(), e.ColourX, e.ColourY });
 				double[] hsv = ColourConverter.XyToHsv(e.ColourX, e.ColourY, this.brightness);
-				// Converts mirek to kelvin and clamps it to 2000–6500. 250 gives 4000, and 153
-				// gives 6535, which is clamped to 6500.
-				ushort tempK = (ushort)Math.Max(2000, Math.Min(1000000 / e.Mirek, 6500));
+				// A light that reports no usable mirek keeps the last temperature that was sent.
+				ushort tempK;
+				if (TryMirekToKelvin(e.Mirek, out tempK))
+				{
+					this.colourTemp = tempK;
+				}
+				else
+				{
+					tempK = this.colourTemp;
+				}
 				// Maps degrees onto 0–65535, so 180 gives 32767.
 				ushort hue = (ushort)((hsv[0] / 360) * ushort.MaxValue);
 				ushort saturation = (ushort)(hsv[1] * ushort.MaxValue);
@@ -168,8 +177,31 @@
 			if (e.Id.Equals(this.lightId))
 			{
 				DiagnosticLog.Debug(this.GetBridge().debugEnabled, this.GetLogSource(), "OnLightTempChanged", "Light Colour Changed event raised for light [{0}] with value {1}", new object[] { this.GetDeviceName(), e.Mirek });
-				this.GetSplusDevice().LightTempChanged((ushort)Math.Max(2000, Math.Min(1000000 / e.Mirek, 6500)));
-			}
+				ushort tempK;
+				if (TryMirekToKelvin(e.Mirek, out tempK))
+				{
+					this.colourTemp = tempK;
+					this.GetSplusDevice().LightTempChanged(tempK);
+				}
+				else
+				{
+					DiagnosticLog.Debug(this.GetBridge().debugEnabled, this.GetLogSource(), "OnLightTempChanged", "Ignoring mirek {0} for light [{1}] - not a usable colour temperature", new object[] { e.Mirek, this.GetDeviceName() });
+				}
+			}
+		}
+
+		private static bool TryMirekToKelvin(double mirek, out ushort kelvin)
+		{
+			// A mirek of zero or less (or NaN) has no kelvin equivalent, so nothing is converted.
+			if (!(mirek > 0))
+			{
+				kelvin = 0;
+				return false;
+			}
+			// Converts mirek to kelvin and clamps it to 2000–6500. 250 gives 4000, and 153
+			// gives 6535, which is clamped to 6500.
+			kelvin = (ushort)Math.Max(2000, Math.Min(1000000 / mirek, 6500));
+			return true;
 		}
 	}
 }
